The Is Visible From Camera node can give the wrong answer for targets that cross the camera's near or far clip plane. The screen test takes all box corners with a positive depth, so corners closer than the near plane or beyond the far plane still widen the on-screen rectangle. A box that reaches past the far plane can count as visible even though its in-range part is off-screen. A box that reaches behind a turned camera can count as hidden even though part of it cuts across the view. The node should judge only the part of the box between the clip planes.

Today `In` builds a bounding box for the target and projects its eight corners with `WorldToViewportPoint`. It keeps the smallest and largest depth across all corners. Every corner with `v.z > 0` then widens the viewport rectangle given by `minX`, `maxX`, `minY` and `maxY`. The result is visible when the depth range overlaps the clip planes and that rectangle overlaps the unit square. The depth test and the screen test are separate. The rectangle is built from corners that can lie anywhere in front of the camera, not only from the part of the box the camera can render.

That causes errors in both directions. A corner beyond `farClipPlane` projects close to the screen centre and can pull the rectangle onto the screen, even when everything nearer than the far plane is off to one side. A corner between the camera and the near plane projects far out and stretches the rectangle wildly. A corner behind the camera is simply dropped. When the camera is turned against the world axes, an edge of the box can run from behind the camera, through the view, to a front corner that is off-screen. That edge is never considered. Only its off-screen end counts, so the box reads as hidden.

A concrete case, with a camera at the origin looking along +z, a 60 degree field of view, square aspect, near 0.3 and far 100. Take a box from (70, -1, 90) to (80, 1, 300). Its corners at depth 90 project to viewport x of about 1.17 and 1.27. Its corners at depth 300 project to about 0.70 and 0.73. Now, `minZ` is 90, which is within the far plane, and `minX` is 0.70, so the node reports visible. But the slice of the box between depth 90 and 100 projects to x of at least about 1.11, which is right of the screen.

The correct shape to project is the box clipped to the slab between the two clip planes. Both planes are perpendicular to the view direction, so they are parallel. The clipped box's vertices are therefore exactly the original corners whose depth lies inside the slab, plus the points where an edge of the box crosses either plane. No vertex arises from the two planes meeting each other. The camera-space depth returned by `WorldToViewportPoint` is an affine function of the world point for perspective and orthographic cameras alike. So the crossing point on an edge comes from a linear interpolation at `(plane - depthA) / (depthB - depthA)`. The box's twelve edges are the corner pairs whose indices differ in one bit, which the existing `i & 1`, `i & 2`, `i & 4` corner numbering already suggests.

I prefer this over patching the existing loop, for example by skipping corners outside the planes. Skipping alone would turn the false positive above into a correct answer. But it would make straddling boxes worse, because a large box whose corners all lie outside the slab would then report hidden. Only the crossings recover those cases. Once the rectangle is built solely from points inside the slab, the separate `minZ`/`maxZ` test becomes redundant. An empty point set leaves `minX` at `float.MaxValue`, so `minX <= 1f` fails and the result is not visible. I drop the depth bookkeeping and keep the final rectangle overlap test as it is. Under the new lines the example box gets corners at x about 1.17 and 1.27 from depth 90. The far-plane crossings give about 1.11 and 1.19, so `minX` is about 1.11 and the node correctly reports not visible.

I compute the eight corners and their depths once, then gather projected points through two small private static helpers. The first projects a point and widens the rectangle. The second widens it with an edge's crossing of one plane, if the edge crosses it. The crossing test compares `depth < plane` on both ends. Equal depths never reach the division, and an end lying exactly on the plane is already counted as a corner. `Vector3.Lerp` clamps, which is harmless here because the parameter is already in range. The doc comment on `In` still describes the idea. I add that the box is cut at the clip planes before the screen comparison.

Edge cases that stay the same: a target with neither renderer nor collider nor rect gives a zero-size box. All eight corners then coincide and no edge crosses anything. The result is visible exactly when the point's depth lies within the planes and its projection is on screen, which matches the old `maxZ >= near && minZ <= far` plus rectangle check. The existing uses pass a plainly visible or hidden target and panel, so they should keep their results. Public members and the `In` signature do not change.

A test should pin down the far-plane case above as not visible. It should also cover a box that starts behind the camera and reaches forward through the view as visible, and a box whose in-range part is on screen while other corners lie behind the camera, also as visible.

@@ -42,7 +42,8 @@
 	/// <summary>
 	/// Visible when some part of the target's box lies in front of the camera, between its clip
 	/// planes, and inside the screen. The box is the renderer's, else the collider's, else the
-	/// rectangle of a UI element, else the target's position.
+	/// rectangle of a UI element, else the target's position. The box is cut at the clip planes
+	/// before it is compared with the screen.
 	/// </summary>
 	public void In([FriendlyNameAttribute("Target", "The GameObject to check.")]
 	   GameObject target,
@@ -55,19 +56,47 @@
 		Bounds box = renderer != null ? renderer.bounds : collider != null ? collider.bounds
 			: new Bounds(target.transform.position, rect != null ? Vector3.Scale(rect.sizeDelta, target.transform.lossyScale) : Vector3.zero);
 
-		// The corners of the box, seen from the camera, and the viewport rectangle around them.
-		float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue, minZ = float.MaxValue, maxZ = float.MinValue;
+		// The corners of the box, and how far each lies in front of the camera.
+		Vector3[] corners = new Vector3[8];
+		float[] depths = new float[8];
 		for (int i = 0; i < 8; i++)
 		{
-			Vector3 corner = new Vector3((i & 1) == 0 ? box.min.x : box.max.x, (i & 2) == 0 ? box.min.y : box.max.y, (i & 4) == 0 ? box.min.z : box.max.z);
-			Vector3 v = camera.WorldToViewportPoint(corner);
-			minZ = Mathf.Min(minZ, v.z);
-			maxZ = Mathf.Max(maxZ, v.z);
-			if (v.z <= 0f)
-				continue;
-			minX = Mathf.Min(minX, v.x); maxX = Mathf.Max(maxX, v.x);
-			minY = Mathf.Min(minY, v.y); maxY = Mathf.Max(maxY, v.y);
+			corners[i] = new Vector3((i & 1) == 0 ? box.min.x : box.max.x, (i & 2) == 0 ? box.min.y : box.max.y, (i & 4) == 0 ? box.min.z : box.max.z);
+			depths[i] = camera.WorldToViewportPoint(corners[i]).z;
 		}
-		m_Visible = maxZ >= camera.nearClipPlane && minZ <= camera.farClipPlane && minX <= 1f && maxX >= 0f && minY <= 1f && maxY >= 0f;
+
+		// The viewport rectangle around the part of the box between the clip planes: the corners
+		// inside, and the points where the twelve edges cross the near or the far plane.
+		float near = camera.nearClipPlane, far = camera.farClipPlane;
+		float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+		for (int i = 0; i < 8; i++)
+		{
+			if (depths[i] >= near && depths[i] <= far)
+				Include(camera, corners[i], ref minX, ref maxX, ref minY, ref maxY);
+			for (int bit = 1; bit < 8; bit <<= 1)
+			{
+				if ((i & bit) != 0)
+					continue;
+				int j = i | bit;
+				IncludeCrossing(camera, corners[i], corners[j], depths[i], depths[j], near, ref minX, ref maxX, ref minY, ref maxY);
+				IncludeCrossing(camera, corners[i], corners[j], depths[i], depths[j], far, ref minX, ref maxX, ref minY, ref maxY);
+			}
+		}
+		m_Visible = minX <= 1f && maxX >= 0f && minY <= 1f && maxY >= 0f;
+	}
+
+	private static void Include(Camera camera, Vector3 point, ref float minX, ref float maxX, ref float minY, ref float maxY)
+	{
+		Vector3 v = camera.WorldToViewportPoint(point);
+		minX = Mathf.Min(minX, v.x); maxX = Mathf.Max(maxX, v.x);
+		minY = Mathf.Min(minY, v.y); maxY = Mathf.Max(maxY, v.y);
+	}
+
+	// Widens the rectangle with the point where the edge from a to b crosses the plane at the given depth, if it does.
+	private static void IncludeCrossing(Camera camera, Vector3 a, Vector3 b, float depthA, float depthB, float plane, ref float minX, ref float maxX, ref float minY, ref float maxY)
+	{
+		if ((depthA < plane) == (depthB < plane))
+			return;
+		Include(camera, Vector3.Lerp(a, b, (plane - depthA) / (depthB - depthA)), ref minX, ref maxX, ref minY, ref maxY);
 	}
 }
